The showcase home test is one long chain: adding, moving, removing, showcasing and resetting modules, then the offline backup and the start with the server stopped. A failure in any customising step means the offline start is never checked, and a backup of a home nobody has customised is not covered at all.

The offline start should be checked independently of the module chain, both for an untouched home and for one whose showcase was changed and then reset. It should also be certain that the connection notice is absent while online. Every existing expectation must stay.

ModulesAreAddedMovedRemovedShowcasedAndReset does two jobs in one body. It customises the home, checks that the reset restores the defaults, and then carries on in the same session to take an offline backup and restart. The offline expectations are the last thing in the method, so they run only if every assertion before them holds.

That is a real weakness, because xunit stops a test at the first failed assertion. Suppose choosing "Continue Watching" as the showcased module stops working. Today the check for "  Continue watching\n> The Long Orbit\n  Recently added\n" throws, and the run says nothing about whether the backup works. A second gap follows from the same shape: the backup is only ever taken after a reset. A home that nobody has touched, probably the commonest one, never goes offline in this test.

I therefore end the module test at the reset and give the offline start its own theory with one boolean, customised. With false, the session signs in, sees the default home, steps down to the modules and goes straight to the backup. With true, it first showcases Continue watching, takes the film out of it and resets. Both cases then meet exactly the same offline expectations, which is the point: a reset home and an untouched home should look alike after the restart.

A plain fact for the untouched home would be shorter, but it would quietly give up the combination that is covered now, namely a backup after a reset. Running the whole customising chain again for the true case would keep that combination but bring back the long dependency. The showcase and reset steps are the middle ground. They change the showcase that the offline start has to show, and they also empty Continue watching before the backup, as happens today. Adding, moving and removing a module no longer come before a backup; no offline expectation mentions Sagas or a different module order, so nothing that is asserted depends on them.

The two tests need the same default home text, so the local home constant becomes a class constant, Home, with its value untouched. The offline theory asserts it right after sign-in, which also shows that each case starts from the default modules. This relies on every new PlayerSession starting from clean data. The present test already assumes as much when it expects the default home as its first assertion, but it is worth confirming for the server side, since there are now more sessions removing an item from Continue watching.

The reset check needs care, because its order is subtle. The showcase and the modules reload together and either may end up focused, so the present code replaces "> " with "  " before comparing, and it compares only the final screen. I move that whole block into ResetModules along with its explanation, so both tests apply the same three assertions: the screen starts with "--- \n  Recently added\n", the default modules are back, and "Picture quiz" never appears. Copying the block instead would invite the two copies to drift apart.

Choosing the showcased module is shared in the same way through ShowcaseContinueWatching, which returns the printed screens and leaves the assertions to its callers. That matters because the expectations differ. In the module test, Movies has been moved and TV shows removed, so the poster is followed by "  Recently added\n", and that strict check stays. In the offline theory the modules are still in their default order, so I only expect "  Continue watching\n> The Long Orbit\n", which is enough to know that the right poster is focused before it is removed.

Cutting out the last screen is written three times with the same Substring and LastIndexOf pair: in the reset, in the poster check after the restart, and in DownsTo. I give it one name, LastScreen. For the printed text "--- \n> Movies\n--- \n  Movies\n", the present expression yields "--- \n  Movies\n", and LastScreen yields exactly the same, so DownsTo counts the same presses as before.

There is one sharper expectation to add. After the restart the test looks for " No internet connection\n Recently added\n", but apart from the reset check, whose last screen has to start with "--- \n Recently added\n", nothing says that the notice was absent beforehand. If the notice were shown all the time, the offline check would still pass. The theory therefore asserts that the online home does not contain "No internet connection" before it goes any further, which makes the later appearance mean something.

Other tests use SignedInToFamily, Choose and Screens from this class, the soundtrack tests among them. Those three keep their signatures and bodies, so such callers get what they get today. The new helpers are private because nothing outside this class needs them. The class summary also has to follow: it should name both starting points for the backup, and it should speak of the Movies tile, since that is the only tile the offline part submits.

The cost is running time. There are three sign-ins where there was one, and two backups with a restart each where there was one. I accept that, because the results become separate: a broken move dialog fails the module test alone, a broken reset fails the module test and the customised case, and a broken offline start fails both cases of the theory while the module test stays green.

@@ -6,18 +6,21 @@
 {
     /// <summary>
     /// The showcase home of Alice's Family collection, customised from the Options menu of its
-    /// modules and showcase against the media server stand-in; after an offline backup, the next
-    /// start with the stand-in stopped shows the showcase and opens the module tiles.
+    /// modules and showcase against the media server stand-in; after an offline backup of the
+    /// untouched home, or of one customised and reset, the next start with the stand-in stopped
+    /// shows the showcase and opens the Movies tile.
     /// </summary>
     [Collection("Player")]
     public class ShowcaseHomeTests
     {
+        /// <summary>The home first shown after the sign-in, with the default modules.</summary>
+        private const string Home = "  Recently added\n  The Long Orbit\n  Paper Kites\n> Harbour Lights\n  Movies\n  TV shows\n  Recently added\n  Continue watching\n  [field]";
+
         [Fact]
         public void ModulesAreAddedMovedRemovedShowcasedAndReset()
         {
             using PlayerSession session = SignedInToFamily();
-            const string home = "  Recently added\n  The Long Orbit\n  Paper Kites\n> Harbour Lights\n  Movies\n  TV shows\n  Recently added\n  Continue watching\n  [field]";
-            Assert.Contains(home, Screens(session.Send(string.Empty)));
+            Assert.Contains(Home, Screens(session.Send(string.Empty)));
 
             session.Send("DownArrow");
             Assert.Contains("  Modules\n> Sagas\n", Choose(session, "Add a module"));
@@ -33,18 +36,30 @@
 
             Assert.Contains("  Recently added\n  Movies\n  Continue watching\n  Sagas\n", Choose(session, "Remove the module"));
 
-            string modules = Choose(session, "Showcased module");
-            string showcased = Screens(session.Send(Enumerable.Repeat("Down", DownsTo(modules, "Continue Watching")).Append("Submit").ToArray()));
+            string showcased = ShowcaseContinueWatching(session);
             Assert.Contains("  Continue watching\n> The Long Orbit\n  Recently added\n", showcased);
             Assert.Contains("  Nothing to show here\n", Choose(session, "Remove from Continue watching"));
 
-            // The showcase and the modules reload at once and either may take the focus; the
-            // showcase's focused poster is drawn last, so the posters' order follows the focus.
-            string reset = Choose(session, "Reset the modules") + Screens(session.Send(string.Empty));
-            string last = reset.Substring(reset.LastIndexOf("--- ", StringComparison.Ordinal)).Replace("> ", "  ");
-            Assert.StartsWith("--- \n  Recently added\n", last);
-            Assert.Contains("  Movies\n  TV shows\n  Recently added\n  Continue watching\n  [field]", last);
-            Assert.DoesNotContain("Picture quiz", reset);
+            ResetModules(session);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OfflineStartShowsTheShowcaseAndOpensTheMoviesTile(bool customised)
+        {
+            using PlayerSession session = SignedInToFamily();
+            string online = Screens(session.Send(string.Empty));
+            Assert.Contains(Home, online);
+            Assert.DoesNotContain("No internet connection", online);
+
+            session.Send("DownArrow");
+            if (customised)
+            {
+                Assert.Contains("  Continue watching\n> The Long Orbit\n", ShowcaseContinueWatching(session));
+                Assert.Contains("  Nothing to show here\n", Choose(session, "Remove from Continue watching"));
+                ResetModules(session);
+            }
 
             Assert.Contains("Offline backup\n  The whole library", Choose(session, "Offline backup"));
             ConnectTests.Until(session, "Switch to offline?", "Left", "Submit");
@@ -55,7 +70,7 @@
             string offline = Screens(session.Send("DownArrow"));
             Assert.Contains("  No internet connection\n  Recently added\n", offline);
             Assert.Contains("> Movies\n  TV shows\n  Recently added\n  Continue watching\n", offline);
-            Assert.All(new[] { "The Long Orbit", "Paper Kites", "Harbour Lights" }, title => Assert.Contains("  " + title + "\n", offline.Substring(offline.LastIndexOf("--- ", StringComparison.Ordinal))));
+            Assert.All(new[] { "The Long Orbit", "Paper Kites", "Harbour Lights" }, title => Assert.Contains("  " + title + "\n", LastScreen(offline)));
             Assert.Contains("  No internet connection\n  Harbour Lights\n  Paper Kites\n  The Long Orbit\n", Screens(session.Send("Submit")).Replace("> ", "  "));
         }
 
@@ -76,6 +91,33 @@
             }
         }
 
+        /// <summary>Makes Continue watching the showcased module, chosen in the list of modules.</summary>
+        private static string ShowcaseContinueWatching(PlayerSession session)
+        {
+            string modules = Choose(session, "Showcased module");
+            return Screens(session.Send(Enumerable.Repeat("Down", DownsTo(modules, "Continue Watching")).Append("Submit").ToArray()));
+        }
+
+        /// <summary>
+        /// Resets the modules and checks that the default home is back. The showcase and the
+        /// modules reload at once and either may take the focus; the showcase's focused poster is
+        /// drawn last, so the posters' order follows the focus.
+        /// </summary>
+        private static void ResetModules(PlayerSession session)
+        {
+            string reset = Choose(session, "Reset the modules") + Screens(session.Send(string.Empty));
+            string last = LastScreen(reset).Replace("> ", "  ");
+            Assert.StartsWith("--- \n  Recently added\n", last);
+            Assert.Contains("  Movies\n  TV shows\n  Recently added\n  Continue watching\n  [field]", last);
+            Assert.DoesNotContain("Picture quiz", reset);
+        }
+
+        /// <summary>The last of the printed screens, from its "--- " line on.</summary>
+        private static string LastScreen(string screens)
+        {
+            return screens.Substring(screens.LastIndexOf("--- ", StringComparison.Ordinal));
+        }
+
         /// <summary>Opens the Options menu and chooses the entry.</summary>
         internal static string Choose(PlayerSession session, string entry)
         {
@@ -89,7 +131,7 @@
         /// </summary>
         private static int DownsTo(string screens, string entry)
         {
-            var lines = screens.Substring(screens.LastIndexOf("--- ", StringComparison.Ordinal)).Split('\n')
+            var lines = LastScreen(screens).Split('\n')
                 .SkipWhile(line => !line.StartsWith("> ", StringComparison.Ordinal)).Where(line => line.Length > 1).Select(line => line.Substring(2)).Where(line => line != "[x]" && line != "[ ]").ToList();
             Assert.True(lines.IndexOf(entry) > 0, entry + " below the selection in:\n" + screens);
             return lines.IndexOf(entry);
